If the runtime process exits partway through connecting, the viewer gives up but can leave the tag manager marked as initializing, or the "Graphics" engine paused. A failed tag manager initialization leaves the same mark. Attempts abandoned this way should leave neither state behind, because later work would rely on stale state.

Two pieces of shared state are set during connection and only put back if the following steps go well. `PermissionHandler.IsInitializingTagManager` becomes true before the splash text changes and before the `IsProcessAlive` check, yet it goes back to false only after `ViewerTagManager.Init` returns. The comment there already admits that an exception from `Init` leaves it true, and the early return for an exited process has the same effect. `AbstractEngine.Pause("Graphics")` also runs before a process check that can return, so that exit leaves the engine paused.

Take a runtime process that has exited by the time the tag manager stage is reached. Today the flag is already true when the check returns, and it stays true; with the new order the check returns first and the flag is never raised. If `Init` throws instead, the flag is true afterwards today and false afterwards with the new code, while the exception still propagates as before. If the process exits just before the graphics stage, the engine is paused today when the method returns, whereas with the new order `Pause` is not reached.

For the early returns I prefer doing the check before touching the state over resetting it on each return, since then there is nothing to undo. `Init` does need a `try`/`finally`, because the flag has to be up while it runs. Resetting the flag in a general exception handler would cover the throw but not the returns, and would sit far from where the flag is raised. In a normal connect, the only difference is that each splash text appears just before its state is set rather than just after.

An exception while the graphics engine is being built is a separate case that I leave alone: resuming with a half-built engine may not be safe, and that still has to be checked. A test should pin down that the flag is false after `Init` throws and after an exited process stops the attempt, and that the latter never pauses "Graphics".

@@ -153,16 +153,22 @@
                 ConfigSuite.RuntimeConfiguration.Program.IsRemote = true;
                 TagManager.CreateDummyTag();
 
-                // The flag is raised only around ViewerTagManager.Init; if Init throws, it stays
-                // true because the catch block does not reset it.
+                UpdateSplashDescription(StringTable.Viewer_Splash_InitTagManager);
+
+                if (!IsProcessAlive(rtProcess))
+                    return;
+
+                // The flag is raised only around ViewerTagManager.Init and is lowered again even
+                // if Init throws.
                 PermissionHandler.IsInitializingTagManager = true;
-                UpdateSplashDescription(StringTable.Viewer_Splash_InitTagManager);
-
-                if (!IsProcessAlive(rtProcess))
-                    return;
-
-                ViewerTagManager.Init(TagEventType.Asynchronous);
-                PermissionHandler.IsInitializingTagManager = false;
+                try
+                {
+                    ViewerTagManager.Init(TagEventType.Asynchronous);
+                }
+                finally
+                {
+                    PermissionHandler.IsInitializingTagManager = false;
+                }
 
                 PermissionHandler.IsSecurityOff(true);
 
@@ -178,13 +184,15 @@
                 TagPickerFeeder.Instance.AddTagsToTagsPickerFeeder(TagManager.Managers, null, null);
                 TagPicker.CanCreateNewTag += new CanCreateNewTagHandler(OnCanCreateNewTag);
 
+                UpdateSplashDescription(StringTable.Viewer_Splash_InitGraphicsEngine);
+
+                if (!IsProcessAlive(rtProcess))
+                    return;
+
                 // The "Graphics" engine is paused while the graphics engine is built and started;
-                // it is resumed once all engines have been run.
+                // it is resumed once all engines have been run. The process check comes first, so
+                // that its early return does not leave the engine paused.
                 AbstractEngine.Pause("Graphics");
-                UpdateSplashDescription(StringTable.Viewer_Splash_InitGraphicsEngine);
-
-                if (!IsProcessAlive(rtProcess))
-                    return;
 
                 m_graphicsEngine = new GEngine();
                 // m_engines keeps any engines already present, and each of them is run again with
